Both log files grow without any limit. Every call appends another line, and the conversion log is never removed at all, so a long-lived installation ends up with a file that is slow to open and keeps eating disk space. Please keep each log to roughly one megabyte: once it has reached that size, the next entry should start a fresh file, and the previous content should stay next to it as a single older copy with ".old" appended to the name. Clearing the general log should also remove its older copy. Logging must still never disturb callers, and entries must not be split.

Add and Convert do the same thing at their core: they open a StreamWriter on their path in append mode, write the current time, a colon and the text, and close the file again. Nothing there looks at how big the file already is. The only thing that ever makes a log smaller is ClearLog, and that deletes mPathLog alone. The conversion log has no counterpart, so its lines simply accumulate.

The growth is not hypothetical in shape. Callers log progress steps such as "InitUser: CommSaveMail", and at least one passes a whole exception through ex.ToString(), which is several lines of stack trace per call. The main window does call ClearLog, which probably keeps the general log modest if it happens at every start, though when it runs is still worth checking. Even so, a long session has no ceiling, and the conversion log has none under any circumstances.

I want a limit that keeps the most recent history instead of throwing it away. Simply deleting a log once it is too big would be the shortest solution, but it would lose the lines leading up to a problem exactly when they are needed. Trimming the oldest lines from the front would preserve more, but it means reading and rewriting the file on each write once the limit is reached. Renaming the full file to one backup is cheap, keeps at least the last full file's worth of lines, and bounds the total at about two files per log.

Since both writers need the same check in the same order, I move the actual writing into one private helper that takes the path and the text, and both public methods call it. That keeps the timestamp format in one place as well. The line itself stays as it is today, DateTime.Now.ToString() followed by a colon, a space and the text, so anything that reads the files by eye or by script finds the same layout.

The check happens before the write, never during it. An entry therefore lands completely in one file, however long it is. The consequence is that a log can exceed the limit by the length of its last entry, which is fine for a limit whose purpose is to stop endless growth. I set the limit at 1024 * 1024, that is 1048576 bytes, and compare with greater-or-equal.

Take a general log of exactly 1048576 bytes and a call Add("InitUser: CommSaveMail"). Today the line is appended and the file grows past that size, as it does for each call afterwards. With the check, BanCo.log becomes BanCo.log.old and a new BanCo.log holds just that one timestamped line. With a log of 1048575 bytes the same call still appends to the existing file, and only the following call moves it aside. A missing file, which is the normal state after ClearLog, fails the existence test and is created by the append mode as before.

File.Move refuses to overwrite an existing target, so the earlier backup has to be deleted first. File.Delete is silent when there is no such file, which covers the first rotation without a special case. There is a small window in which the old backup is gone and the move then fails, for instance because another program holds the log open. In that case the older copy is lost but the current log is intact, and I accept that for a diagnostic file.

What I do not accept is losing the new entry because the housekeeping failed. If the rotation threw into the surrounding catch of Add or Convert, the line would vanish silently, and so would each later one while the backup stays locked. So the rotation has its own empty catch, in the same manner as the rest of the class, and the write goes ahead on the oversized file. The writer itself does not catch anything; the public methods already do, and callers keep seeing no exceptions.

ClearLog has to change along with this. If it removed only BanCo.log, someone clearing the log would still find a megabyte or more of old entries in the neighbouring file, which contradicts what clearing means. It deletes the backup right after the log, and on an installation that has never rotated, that second delete does nothing. The conversion log and its backup stay untouched by it, as the conversion log is today.

An installation that already has a very large conversion log gets it moved to the backup name on the next Convert call, in full. That file stays large until the fresh log fills up and replaces it. I prefer that to truncating somebody's existing protocol. Two threads writing at the same moment already compete for the file today, with one line lost in the catch, and I do not try to solve that here.

A test should pin down the boundary from both sides: one byte below the limit appends, the exact limit rotates and leaves a single line in the new file. It should also rotate twice and confirm that only one backup exists and holds the later content, hold the backup open exclusively and confirm that the new entry is still written, and check that ClearLog removes both general files while leaving the conversion log and its backup in place. The comment at the top of the class needs to mention the backup as well, because its description of what ClearLog deletes would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped lines to two log files in the directory given by the DirRootPath setting.
- * Add writes the general log and ClearLog deletes it, while Convert writes a separate
- * database-conversion log. Each path is built on first use and cached in a static field, and every
- * method swallows all exceptions, so logging never throws to its callers.
+ * Add writes the general log and ClearLog deletes it together with its backup, while Convert writes
+ * a separate database-conversion log. A log that has reached MAX_LOG_BYTES is renamed to its single
+ * backup before the next line is written. Each path is built on first use and cached in a static
+ * field, and every public method swallows all exceptions, so logging never throws to its callers.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,14 @@
         private static string mPathConvertLog = "";
         private const string LOGFILE = "BanCo.log";
         private const string CONVERT_LOG = "DBConvert.log";
+        /// <summary>
+        /// Appended to the full path of a log to name its backup; there is only one backup per log.
+        /// </summary>
+        private const string BACKUP_EXT = ".old";
+        /// <summary>
+        /// Size in bytes from which a log is moved to its backup before the next line is written.
+        /// </summary>
+        private const long MAX_LOG_BYTES = 1024 * 1024;
 
         /// <summary>
         /// erstellt einen Eintrag in der Logdatei befindlich im BanCoRoot
@@ -42,12 +51,7 @@
                 }
                 if (!string.IsNullOrEmpty(mPathLog))
                 {
-                    // Append mode creates the file if it is missing; the writer is disposed after
-                    // each line, so the file stays closed between calls.
-                    using (StreamWriter sw = new StreamWriter(mPathLog, true))
-                    {
-                        sw.WriteLine(DateTime.Now.ToString() + ": " + Text);
-                    }
+                    AppendLine(mPathLog, Text);
                 }
             }
             catch { }
@@ -70,6 +74,8 @@
                 if (!string.IsNullOrEmpty(mPathLog))
                 {
                     File.Delete(mPathLog);
+                    // Older entries live on in the backup, so it has to go as well.
+                    File.Delete(mPathLog + BACKUP_EXT);
                 }
             }
             catch { }
@@ -91,10 +97,41 @@
                 }
                 if (!string.IsNullOrEmpty(mPathConvertLog))
                 {
-                    using (StreamWriter sw = new StreamWriter(mPathConvertLog, true))
-                    {
-                        sw.WriteLine(DateTime.Now.ToString() + ": " + Text);
-                    }
+                    AppendLine(mPathConvertLog, Text);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes one timestamped entry to the end of the given log. Exceptions are left to the caller.
+        /// </summary>
+        private static void AppendLine(string LogPath, string Text)
+        {
+            // Checked before writing, so an entry is never split between the log and its backup.
+            RotateIfFull(LogPath);
+            // Append mode creates the file if it is missing; the writer is disposed after
+            // each line, so the file stays closed between calls.
+            using (StreamWriter sw = new StreamWriter(LogPath, true))
+            {
+                sw.WriteLine(DateTime.Now.ToString() + ": " + Text);
+            }
+        }
+
+        /// <summary>
+        /// Renames a log that has reached MAX_LOG_BYTES to its backup, replacing an older backup.
+        /// </summary>
+        private static void RotateIfFull(string LogPath)
+        {
+            // A failed rotation must not cost the new entry; it then goes to the oversized log.
+            try
+            {
+                FileInfo fi = new FileInfo(LogPath);
+                if (fi.Exists && fi.Length >= MAX_LOG_BYTES)
+                {
+                    // File.Move does not overwrite, so the previous backup is deleted first.
+                    File.Delete(LogPath + BACKUP_EXT);
+                    File.Move(LogPath, LogPath + BACKUP_EXT);
                 }
             }
             catch { }
